The squiggle tagger for parse errors ignores the ranges the editor asks about. Every call returns every error in the document, expressed in whatever snapshot the parsed syntax holds. That snapshot may be older than the one being displayed, and callers that ask about a small visible region get tags from all over the document. Tags should be limited to errors that overlap the requested ranges, and those tags should be expressed in the requested snapshot. The old return-everything behaviour should remain available through a simple switch on the tagger.

Right now GetTags builds a fresh CParsedSyntax and returns early if it has no Ast or no OtherErrors. Otherwise it turns each IParseError into a SquiggleTag classified as OtherError. The tag's range is built by converting the error's start and end positions to offsets in cParsedSyntax.Snapshot. The snapshotRanges parameter is never read, and the comment above the construction says so outright: the ranges belong to the parse snapshot and "may differ from the requested ranges, which are not consulted." That is the gap. The tagging contract is that a tagger answers for the ranges it is given. This one answers for the whole document every time, and in a snapshot the caller did not ask about.

That has two consequences. First, an editor that asks only for the visible lines gets back tags for the entire file. Second, when the document has moved on since the parse, the offsets refer to an older snapshot. The consumer then has to cope with mixed snapshots, or it draws squiggles at stale offsets.

I want GetTags to keep an error only if it overlaps one of the requested ranges. When that range's snapshot differs from the parse snapshot, the error's range should be translated to it before it is returned. Some users of this tagger may rely on the full list, for example something that feeds an error list directly from GetTags. So I am making the behaviour switchable with a public RestrictToRequestedRanges property. The constructor sets it to true, so registering the tagger through CodeDocumentTaggerProvider, as the language does, gets the new behaviour without any change at that call site. Setting it to false gives exactly the current output.

One alternative would be to drop the fresh CParsedSyntax and read errors from the document's parse data instead. That is a larger redesign and would change where errors come from, so I am not doing it. Another alternative is to filter by raw offsets without translating, but offsets from two different snapshots cannot be compared meaningfully. So I am doing the mapping in a private static helper, TryMapToRequestedRanges. For each requested range it takes that range's snapshot as the target. If the parse snapshot differs, it translates the error range with TranslateTo and TextRangeTrackingModes.Default. Both are part of the ActiproSoftware.Text namespace the file already imports. Translation only makes sense within one document, so when the two snapshots' Document differs the helper skips that range rather than risk an exception. The first requested range that overlaps wins, and its translated range is the one that goes into the tag.

The overlap test needs care at the edges. A normal error range overlaps a requested range when its start is strictly before the range's end and its end is strictly after the range's start. Errors that merely touch a requested range at its boundary are therefore excluded. A zero-length error, such as a missing token reported at one position, would never pass that test. So for a zero-length error I include it when its offset lies within the requested range, both ends inclusive. A null snapshotRanges in restricted mode returns no tags, checked before any parsing work. An empty collection naturally yields nothing, because the helper's loop never finds an overlap.

The rest of the method stays as it is in restricted mode. The null and Ast checks still return the empty list. The tag is still a SquiggleTag with ClassificationType set to OtherError, so error lists that look for that classification still see the tags they are given. The only difference in the loop is that the TextSnapshotRange is built first and then mapped or skipped. I also have to rewrite the comment above the CParsedSyntax construction, which would otherwise be false, and add a sentence to the class summary describing the restriction.

Two examples, assuming the requested snapshot is the same as the parse snapshot. Take an error whose positions convert to offsets 100 and 110, with one requested range covering offsets 0 to 50. Today the result is one tag at 100–110. With the new behaviour there are no tags, because 100 is not less than 50. If the requested range is 90 to 120 instead, both versions return a tag at 100–110. Now take a zero-length error at offset 50 with a requested range of 0 to 50. Today it yields a tag at 50–50, and with the new behaviour it still does, because 50 lies within 0 and 50 inclusive. A non-empty error spanning 50 to 60 against that same range is now dropped, since it only touches the boundary.

When the requested snapshot is newer, the translated range follows the edits. If text is inserted before the error, both offsets shift by the inserted length. The overlap check then compares those shifted offsets with the requested range, not the stale ones.

A test should pin down several things. With the property left at its default, errors outside the requested range are excluded, boundary-touching errors are excluded, and overlapping errors are included. Zero-length errors inside or at the ends of a range are kept. Ranges from a later snapshot come back translated, and their Snapshot matches the requested one. A null collection yields nothing. With RestrictToRequestedRanges set to false, the output must match today's output exactly, with every error returned in the parse snapshot.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Produces <see cref="ISquiggleTag"/> tags that indicate the ranges of text that hold parse errors.
+	/// By default only errors overlapping the requested ranges are returned, in the requested snapshot.
 	/// </summary>
 	public class CustomSquiggleTagger : TaggerBase<ISquiggleTag>
 	{
@@ -29,7 +30,18 @@
 		public CustomSquiggleTagger(ICodeDocument document)
 			: base("ActiproPatternBasedSquiggle", null, document, true)
 		{
+			this.RestrictToRequestedRanges = true;
 		}
+
+		/// <summary>
+		/// Gets or sets whether returned tags are limited to errors that overlap the requested ranges
+		/// and are translated to the snapshot of those ranges.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to restrict and translate; <c>false</c> to return every error
+		/// in the snapshot of the parsed syntax, regardless of the requested ranges.
+		/// </value>
+		public bool RestrictToRequestedRanges { get; set; }
 
 		/// <summary>
 		/// Returns the <see cref="TagSnapshotRange{TTag}"/> instances for the specified collection of snapshot ranges and optional parameter.
@@ -42,8 +54,14 @@
 			// Create a list to hold the tags that will be returned when this method exits			
 			var tags = new List<TagSnapshotRange<ISquiggleTag>>();
 			// Errors are read from a freshly constructed CParsedSyntax and mapped through its own
-			// snapshot. Ranges therefore belong to that snapshot and may differ from the requested
-			// ranges, which are not consulted.
+			// snapshot. When RestrictToRequestedRanges is set, only errors overlapping one of the
+			// requested ranges are returned, translated to that range's snapshot; otherwise every
+			// error is returned in the parsed snapshot and the requested ranges are not consulted.
+			if (this.RestrictToRequestedRanges && snapshotRanges is null)
+			{
+				return tags;
+			}
+
 			Wpf_Mform.CParsedSyntax cParsedSyntax = new Wpf_Mform.CParsedSyntax();
 			if (cParsedSyntax is null)
 			{
@@ -72,9 +90,59 @@
 				// Create a TagSnapshotRange to return to the editor
 				int startOffset = cParsedSyntax.Snapshot.PositionToOffset(error.PositionRange.StartPosition);
 				int endOffset = cParsedSyntax.Snapshot.PositionToOffset(error.PositionRange.EndPosition);
-				tags.Add(new TagSnapshotRange<ISquiggleTag>(new TextSnapshotRange(cParsedSyntax.Snapshot, startOffset, endOffset), tag));
+				var errorRange = new TextSnapshotRange(cParsedSyntax.Snapshot, startOffset, endOffset);
+				if (this.RestrictToRequestedRanges)
+				{
+					TextSnapshotRange mappedRange;
+					if (!TryMapToRequestedRanges(errorRange, snapshotRanges, out mappedRange))
+					{
+						continue;
+					}
+					errorRange = mappedRange;
+				}
+				tags.Add(new TagSnapshotRange<ISquiggleTag>(errorRange, tag));
 			}
 			return tags;
+		}
+
+		/// <summary>
+		/// Finds the first requested range that overlaps the specified error range and returns the error range
+		/// expressed in that requested range's snapshot.
+		/// </summary>
+		/// <param name="errorRange">The error range, in the snapshot of the parsed syntax.</param>
+		/// <param name="snapshotRanges">The requested ranges.</param>
+		/// <param name="mappedRange">The error range translated to the snapshot of the overlapping requested range.</param>
+		/// <returns><c>true</c> if an overlapping requested range was found; otherwise, <c>false</c>.</returns>
+		private static bool TryMapToRequestedRanges(TextSnapshotRange errorRange, NormalizedTextSnapshotRangeCollection snapshotRanges, out TextSnapshotRange mappedRange)
+		{
+			mappedRange = errorRange;
+			if (snapshotRanges is null)
+			{
+				return false;
+			}
+
+			foreach (TextSnapshotRange requestedRange in snapshotRanges)
+			{
+				TextSnapshotRange candidate = errorRange;
+				if (errorRange.Snapshot != requestedRange.Snapshot)
+				{
+					if (errorRange.Snapshot.Document != requestedRange.Snapshot.Document)
+					{
+						continue;
+					}
+					candidate = errorRange.TranslateTo(requestedRange.Snapshot, TextRangeTrackingModes.Default);
+				}
+
+				bool overlaps = candidate.StartOffset == candidate.EndOffset
+					? candidate.StartOffset >= requestedRange.StartOffset && candidate.StartOffset <= requestedRange.EndOffset
+					: candidate.StartOffset < requestedRange.EndOffset && candidate.EndOffset > requestedRange.StartOffset;
+				if (overlaps)
+				{
+					mappedRange = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
